The second tutorial part ("Scene #0_1") lays no skill entry and no special button at all. Those two HUD parts exist only in the first part, where the opening wave's marker reveals them once its wave is out. A player who finished that wave and moved on to the second part meets ten enemies without the controls the first part just taught. The second part should have both HUD parts in place and shown from its start. The first part must keep leaving them to its marker exactly as it does now.

The first scene builder, Tutorial, makes two HUD objects with Obj("enterSkill") and Obj("specialButton"). It hands them to the cs_TutorialSignal_mkEnemy marker. The comment there says the marker shows them once its wave is out, and that they stand outside the marker because the marker destroys itself. So in the first part the skill entry and the special button belong to the tutorial flow: they appear at the moment the tutorial introduces them.

The second builder, Tutorial0_1, lays the field, one info box, the tutorialSignal5 spawner with its ten enemies, and the clear unit with the finish box. Neither HUD object is made anywhere in it. Tutorial makes these objects itself, right in this file, so BattleScenes.Lay probably does not provide them. In the second part the player would then have no skill entry and no special button. This part follows the one that just taught those controls, and it is the part with the biggest wave, so that is the wrong way round.

The cause is plain: the second part was written as "the plainest form the code implies" for its markers, and the HUD was treated as part of the first marker's job rather than of the scene. In the second part no marker will ever reveal these objects. The scene itself has to lay them and leave them visible.

How visible does Obj leave a fresh object? The second part already calls finish.SetActive(false) on the finish box right after Obj("finishTutorialInfo"), so Obj probably lays objects active. I do not want the HUD in the second part to depend on that, nor on whatever the first marker's script does to the same-named objects in its Start. So in the second part I make both objects active explicitly, the mirror of the explicit SetActive(false) on the finish box a few lines below. If Obj already lays them active, the call changes nothing. If it ever stops doing so, the HUD still shows.

I could just write two Obj calls and two SetActive(true) calls into Tutorial0_1. But the two scenes would then each carry the HUD names as loose strings, and the rule "a later part shows them at once, the first part leaves them to its marker" would live only in comments. A small helper, HudPart(name, shown), keeps that rule in one place. It lays the object with Obj(name), makes it active only when shown is true, and returns it. Both scenes use it. That keeps the names of the two HUD parts side by side in the two builders, read the same way.

For the first part the helper must change nothing. With shown false it returns exactly what Obj(name) returns today and touches no active state. Tutorial still passes the same two objects to cs_TutorialSignal_mkEnemy's enterSkill and specialButton fields. The first part's comment about the marker showing them stays true, so it needs no mending.

For the second part I keep the objects in locals even though nothing in that scene hands them to a script. The helper returns them anyway, and naming them documents what the two calls lay. It also leaves them at hand if the clear unit or a later marker in this part is ever given them. I place the calls right after the opening info box and before the spawner, so the HUD is there before tutorialSignal5 starts its enemies from its own Start. The spawner needs no contact, so the first fight can begin as soon as the scene runs.

As an example, take "Scene #tutorial". Today Tutorial runs Obj("enterSkill") and Obj("specialButton") and wires both into the marker at x 9. Afterwards it runs HudPart("enterSkill", false) and HudPart("specialButton", false). These call the same Obj and return the same objects with the same state, and wire them into the same marker. Nothing a player sees differs.

Now take "Scene #0_1". Today the scene holds the info box at x 7, the spawner at x 10 that sends its ten enemies at x 38 on y 3.1, the hidden finish box and the clear unit at x 22.5, and no HUD parts. Afterwards it also holds an active enterSkill and an active specialButton from its start, laid before the spawner.

The comment above Tutorial0_1 describes what the second part holds and why. It has to gain one sentence saying that the skill entry and the special button come after the first part's opening wave, so this part lays them shown from its start. Without that sentence the comment reads as a full list of the scene and would be false. The Register method and the scene names stay as they are. BattleScenes still calls TutorialScenes.Register() in the same way, so nothing outside this class changes.

A test should load "Scene #0_1" and check that objects named enterSkill and specialButton exist and are active before any enemy spawns. It should also load "Scene #tutorial" and check that the mkEnemy marker's enterSkill and specialButton fields still point at objects with those names, in the same state as before. That pins down that the second part gained its HUD and the first part's reveal is untouched.

@@ -28,8 +28,8 @@
 
 			Info("InfoBox1", 7f);
 			// The HUD parts it shows once its wave is out: outside the marker, which destroys itself.
-			GameObject enterSkill = Obj("enterSkill");
-			GameObject specialButton = Obj("specialButton");
+			GameObject enterSkill = HudPart("enterSkill", false);
+			GameObject specialButton = HudPart("specialButton", false);
 			// Spawns at its own height: x 14, 15.5, 17 (tutorialStageNum is always 0).
 			Script<cs_TutorialSignal_mkEnemy>(Marker("TutorialSignal_mkEnemy", 9f, 3.1f, false), s =>
 			{
@@ -60,13 +60,19 @@
 		// implies: cs_tutorialSignal5 is the one marker that needs no contact (it spawns from its
 		// Start, ten enemies at x+28), and cs_tutorialClearUnit ends the tutorial for good
 		// (tutorialClear, stageClearResult) and plays its own music, as the station does in the first
-		// part, so the two stand in different scenes.
+		// part, so the two stand in different scenes. The skill entry and the special button come
+		// after the first part's opening wave, so the second part lays them shown from its start.
 		static void Tutorial0_1()
 		{
 			BattleScenes.Lay();
 			GameObject enemy1 = Resources.Load("Prefab/pf_Enemy1") as GameObject;
 
 			Info("InfoBox1", 7f);
+			// The HUD parts the first part's opening wave has shown already: here no marker shows
+			// them, so they stand active before the first enemies come.
+			GameObject enterSkill = HudPart("enterSkill", true);
+			GameObject specialButton = HudPart("specialButton", true);
+
 			// No box: it starts from its Start. x 38 at y 3.1.
 			GameObject signal5 = Obj("tutorialSignal5", null, 10f, 3.1f);
 			Script<cs_tutorialSignal5>(signal5, s => s.enemy1 = enemy1);
@@ -95,5 +101,17 @@
 		{
 			Script<cs_InfoBox>(Marker(name, x, 3.8f, false));
 		}
+
+		/// <summary>A HUD part of the tutorial: left as Obj lays it when a marker of its scene shows
+		/// it, or made active at once when the scene comes after that marker's wave.</summary>
+		static GameObject HudPart(string name, bool shown)
+		{
+			GameObject go = Obj(name);
+			if (shown)
+			{
+				go.SetActive(true);
+			}
+			return go;
+		}
 	}
 }
